Number and currency fields whose source states no minimum or maximum end up with both limits at zero. That cannot be told apart from a real limit of zero, and it reads as a range that admits only zero. When just one limit is stated, the other still sits at zero and can cut off valid values or turn the range upside down. A limit that the source leaves out should place no restriction on the field, for both field types. Stated limits, including zero, must keep working exactly as they do now.

Both CvSPFieldNumber and CvSPFieldCurrency declare dMin and dMax as plain doubles with no starting value, so the language gives them zero. The comment on the number constructor even says so: an unset range reads as min = max = 0. That is a poor way to represent "no limit", because zero is a perfectly ordinary limit, and the pair taken together describes the narrowest possible range instead of the widest one.

The caller in CvSPList fills these members from attribute values, for example numberField.dMax = Convert.ToDouble(aAttr.Value) and the same for currencyField.dMin. Each limit comes from its own attribute, so it is probably normal for only one to be present, or neither. Whatever the attributes do not supply stays at the starting value, and that makes the starting value part of the data that later code sees.

Take a number field whose source states only a maximum of 100. Today dMin is 0 and dMax is 100, so a value of -5 falls outside a range nobody asked for. With the new starting values dMin is double.MinValue and dMax is 100, and -5 is inside. Take a currency field that states only a minimum of 10. Today the range is 10 to 0, which no value can satisfy; afterwards it runs from 10 to double.MaxValue, and 25 is accepted as it should be.

The fix belongs in the initial values of the two members. Starting dMin at double.MinValue and dMax at double.MaxValue means an ordinary comparison against an unset limit lets every finite value through without a special case. Field initialisers also run for every constructed instance before the constructor body, so new CvSPFieldNumber(newField) gets the open range with no change at the call site, and a later assignment from an attribute overrides it as before.

I considered making the limits nullable. It states the intent more sharply, and the existing assignments would still compile, but any code that reads dMin or dMax into a plain double would stop compiling. Double.NaN keeps the type, yet it is awkward: it never equals itself, and handing it on as a limit is probably worse than a finite extreme. Separate flags saying whether a limit is set would help only if every place that assigns a limit also remembered to set the flag. The extremes keep the type and the names and need nothing from the callers.

An explicit zero deserves care. A source that states a minimum of 0 still yields dMin equal to 0, exactly as today, but now it differs from an unset minimum. The sign of the lower extreme matters too: double.MinValue is the most negative finite double, not the smallest positive one, so it really is the open lower end. nDecimals and nLCID keep starting at zero, since they are a separate question and the range is the only thing wrong here.

What has to be checked is the code that consumes these limits. If something there treats zero as "not set", it must compare with the extremes instead, and anything that writes a limit out as text should leave an unset one out, because the extremes do not reliably survive being formatted and parsed again on the .NET Framework. The constructor comments have to follow as well: the number one would become false, and the currency one should mention the open range beside the locale, so the two types document the same rule.

A test should build a number field and a currency field from a plain CvSPField and check that dMin is double.MinValue and dMax is double.MaxValue on each. It should then set one limit at a time and confirm that the other stays open, and assign 0 to each limit to confirm that it is kept as a real limit. For the number field it is also worth pinning that nDecimals still starts at zero, so that the change stays confined to the range.

@@ -213,8 +213,16 @@
 	/****************************************************************/
     public class CvSPFieldNumber : CvSPField
     {
-        public double dMin;
-	    public double dMax;
+        /// <summary>
+        /// Lowest value allowed. Stays at double.MinValue while no minimum is stated, so a stated
+        /// minimum of zero is not taken for an unset one.
+        /// </summary>
+        public double dMin = double.MinValue;
+	    /// <summary>
+	    /// Highest value allowed. Stays at double.MaxValue while no maximum is stated, so a stated
+	    /// maximum of zero is not taken for an unset one.
+	    /// </summary>
+	    public double dMax = double.MaxValue;
         public bool bPercentage; //DEFAULT FALSE
         /// <summary>
         /// Callers are expected to keep this within 0 to 20.
@@ -224,8 +232,8 @@
         #region " Constructors "
 
         /// <summary>
-        /// Copies only base members; dMin, dMax and nDecimals start at zero, so an unset range
-        /// reads as min = max = 0.
+        /// Copies only base members; dMin and dMax start at the extremes of double, so a limit the
+        /// caller does not set places no restriction on the value. nDecimals starts at zero.
         /// </summary>
         public CvSPFieldNumber(CvSPField baseField)
         {
@@ -259,16 +267,25 @@
 	/****************************************************************/
     public class CvSPFieldCurrency : CvSPField
     {
-        public double dMin;
-	    public double dMax;
+        /// <summary>
+        /// Lowest amount allowed. Stays at double.MinValue while no minimum is stated, so a stated
+        /// minimum of zero is not taken for an unset one.
+        /// </summary>
+        public double dMin = double.MinValue;
+	    /// <summary>
+	    /// Highest amount allowed. Stays at double.MaxValue while no maximum is stated, so a stated
+	    /// maximum of zero is not taken for an unset one.
+	    /// </summary>
+	    public double dMax = double.MaxValue;
         public int nDecimals; //0-20
         public int nLCID;
 
         #region " Constructors "
 
         /// <summary>
-        /// Copies only base members; nLCID starts at zero until the caller sets the currency
-        /// locale.
+        /// Copies only base members; dMin and dMax start at the extremes of double, so a limit the
+        /// caller does not set places no restriction on the amount. nLCID starts at zero until the
+        /// caller sets the currency locale.
         /// </summary>
         public CvSPFieldCurrency(CvSPField baseField)
         {
